Encrypting with an imported key means guessing the output buffer size ahead of time, because the only binding takes a caller-supplied output array and length. We want a way to encrypt a whole input and get back a result buffer that fits exactly, with failures still raised through the usual status check.

Today the only way to encrypt is the raw `Encrypt` binding to NCryptEncrypt. The caller passes `pbOutput` and `cbOutput` and gets a status back. Every caller has to know the ciphertext size for the key and algorithm in advance. If the guess is too small, they get a nonzero status. If it is too large, they have to trim the array by hand using `pcbResult`. NCryptEncrypt already supports a sizing query: when the output pointer is null, it writes the required size to `pcbResult`. Nothing in this class uses that query, so each call site probably repeats the same two-step dance or hard-codes a size.

I'll add a small static helper beside `ThrowOnError` that does both steps:
- Call the existing binding with a null output array and zero length to learn the size.
- Allocate a buffer of that size.
- Call the binding again and pass both statuses through `ThrowOnError`, so failures look the same as everywhere else.

I considered changing the extern signature or adding parameters to it. I rejected that because a separate managed method keeps the raw binding untouched. I give the helper its own name, `EncryptAll`, rather than overloading `Encrypt`, so it is never confused with the extern during overload resolution. A null `byte[]` marshalled as `LPArray` becomes a null pointer, which is what the sizing query expects.

Example: suppose the sizing call reports 256 bytes. The helper allocates 256 bytes, and if the second call writes 256 it returns that array as is. Today the same caller must already hold a 256-byte array, and passing 128 yields a nonzero status instead of ciphertext.

Edge cases:
- If the second call writes fewer bytes than first reported, the array is trimmed to `pcbResult` with `Array.Resize`, so no trailing zeros leak out.
- An empty input passes length zero, the same as the raw binding.
- Padding info is always `IntPtr.Zero`, so the helper suits flag combinations that need no padding structure. I say so in its summary.

I'll also extend the file header to mention the helper.

Tests should pin down three things: the returned length equals what the second call reports, a nonzero status from either call throws `InvalidOperationException` carrying the status text, and the raw `Encrypt` binding still behaves as before.

@@ -4,7 +4,8 @@
  * import calls are wrapped in safe handle classes whose release calls NCryptFreeObject, so the
  * provider and key are freed when disposed or finalized. Each call returns a status that callers
  * can pass to ThrowOnError. The key import needs an open provider handle, and encryption needs the
- * imported key handle.
+ * imported key handle. EncryptAll asks NCryptEncrypt for the output size first and returns a buffer
+ * of exactly the written length.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,6 +51,23 @@
     {
         if (status != 0u)
             throw new InvalidOperationException(status.ToString());
+    }
+
+    /// <summary>
+    /// Encrypts the whole input with no padding info: queries the required output size with a null
+    /// output buffer, then encrypts into a buffer of that size, trimmed to the bytes written.
+    /// Any nonzero status from either call throws through ThrowOnError.
+    /// </summary>
+    public static byte[] EncryptAll(SafeKeyHandle hKey, byte[] input, int dwFlags)
+    {
+        int size;
+        ThrowOnError(Encrypt(hKey, input, input.Length, IntPtr.Zero, null, 0, out size, dwFlags));
+        byte[] output = new byte[size];
+        int written;
+        ThrowOnError(Encrypt(hKey, input, input.Length, IntPtr.Zero, output, output.Length, out written, dwFlags));
+        if (written != output.Length)
+            Array.Resize(ref output, written);
+        return output;
     }
     [SecurityCritical]
     public sealed class SafeProviderHandle : SafeHandleZeroOrMinusOneIsInvalid
